The search command in the payment column proposes the document's whole open amount. It ignores a discount already entered for that row, so payment and discount together exceed what is open. It also ignores how much of the customer's payment is left, so filling several rows can hand out more than was received, and the user has to correct the last row by hand. The proposed payment should leave room for the discount and never exceed the money still available. Credit notes should keep their full proposal, typed amounts should stay unrestricted, and the open and remainder columns should show the same figures as today.

The search command in OnCmdSearch serves two columns, and they do not treat a row alike. For column 2011 it takes the gross, subtracts m_BezahltSum and then subtracts the payment already stored for the document, so the discount is whatever stays open. For column 2004 it stops after the first subtraction and hands gross minus m_BezahltSum straight to SetZahlBetrag. Neither a stored discount nor the size of the payment being distributed plays any part in that proposal.

The missing discount shows up as soon as the user works from right to left. Take a gross of 119.00 with 19.00 already paid and a discount of 2.00 entered first. The present line proposes 100.00 as payment, and column 2005, which subtracts both payment and discount, then shows -2.00. With the discount taken off first the proposal is 98.00, the remainder is zero, and the cell goes blank, provided the payment amount is large enough to cover it.

The missing limit shows up on the last row. Say Param.m_Betrag is 150.00 and two documents are open with 100.00 and 80.00, with nothing distributed yet. Filling both today stores 100.00 and 80.00, which is 180.00 out of 150.00. The user must then work out the 50.00 and type it over the proposal. With the limit in place the first fill still stores 100.00, and the second sees 50.00 available and stores 50.00, so the split comes out exactly.

I want the limit to live in the fill command and nowhere else. Clamping inside SetZahlBetrag looks tempting because there is just one writer for payments, but typed input probably goes through the same method, and silently changing a number someone typed is a different matter from improving a proposal. Someone who deliberately overdraws one row while rearranging the others should still be able to do that. So the clamp is a separate step, BegrenzeZahlBetrag, applied to the value before it is written.

The available sum is not simply nRest. If the row already carries a payment, that payment is about to be replaced, so it has to count as free again. With 150.00 in total, 100.00 on the first document and 50.00 on the second, nRest is zero. Filling the second row once more must propose 50.00 again, not zero. Adding GetZahlBetrag for the row to nRest gives that result, and repeating the command becomes harmless.

I call RestNeuBerechnen before reading nRest. After each write the command already calls it, so during ordinary filling the value is current anyway. The doubtful moment is the very first fill: a caller could probably open the form with entries already in the distribution table, and I do not want the limit to depend on whether the rest has been rebuilt by then. The extra walk over a short table on a user keystroke costs little.

Signs need care. A credit note has a negative open amount, and filling it increases what can be spread over invoices, so cutting it back against a positive rest makes no sense. The limit therefore applies only when the payment amount and the proposal share a sign. For a positive pair the result is the smaller of proposal and available sum, never below zero. For a negative pair, a refund against credit notes, the same rule is mirrored. Any other combination passes through, including a payment amount of zero, where invoices and credits are only offset against each other.

The floor at zero matters because typed amounts are not limited. If the user has typed 200.00 on one row out of 150.00, the available sum for another row is -50.00. Proposing a negative payment on an ordinary invoice would be worse than proposing none, so the positive branch returns zero there. The cell simply stays blank, which says plainly enough that nothing is left.

One odd case I leave as arithmetic dictates. If a discount larger than the open amount has been typed, the open amount after discount turns negative and so does the proposal: 100.00 open with 120.00 discount gives -20.00. That mirrors what the discount fill already does when the payment is larger than the open amount. It balances the row, and the negative figure points at the typing mistake.

The available sum is rounded to two decimals before the comparison. It is a difference of binary doubles, so 50.00 can come back as something a hair below it. The stored payment should be a clean cent value, and the rest should land on exactly zero after the last fill, since accepting the distribution probably depends on that.

The open amount itself is worked out in four of the places I touch: both fills, column 2003 and column 2005. Each repeats the check of option 9802, which decides whether the gross comes from the row or from luBeleg, and then subtracts what is paid. Since the proposal has to agree with the column the user is looking at, I put this into OffenerBetrag. It takes gross and paid sum as arguments because the fills read the m_ fields while the columns read the x_ fields, and I do not want to assume that those always refer to the same row.

The columns keep their results. Column 2003 formats the same difference as before, and column 2005 subtracts payment and discount from it in the same order, so the formatted text does not move. The discount fill likewise gives the same value; with 119.00 gross, 19.00 paid and 98.00 payment it still yields 2.00. Its local lBelSkonto goes away, which is a small gain in itself, because it held the payment and not the discount.

Both new methods are private. The class is COM-visible and exposes an interface, and nothing outside has a reason to call a proposal rule, so the public surface stays as it is. The summary on OnCmdSearch does have to change, because it promises the whole open amount for column 2004, and that is no longer true.

A test should pin the two-document case with 150.00, expecting 100.00 and then 50.00, and a repeated fill of the second row that leaves 50.00 in place. It should cover the discount entered first, expecting 98.00, and a credit note under a positive payment amount, which keeps its full negative proposal. A row filled while another is overdrawn should end without a payment. I would run the cases that depend on the gross with option 9802 both on and off, since the gross then has a different source.

@@ -228,14 +228,13 @@
             }
         }
         /// <summary>
-        /// Fills the focused cell from the document's open amount. Column 2004 gets the whole open
-        /// amount as payment; column 2011 gets what stays open after the current payment, as
-        /// discount.
+        /// Fills the focused cell from the document's open amount. Column 2004 gets what stays open
+        /// after the current discount, limited to the part of the payment amount that is still
+        /// available; column 2011 gets what stays open after the current payment, as discount.
         /// </summary>
         public override void OnCmdSearch()
         {
-            double lBelBetrag = 0.0;
-            double lBelSkonto = 0.0;
+            double lOffen = 0.0;
             string cBelKey = "";
             // 8 + 2 + 8 characters give the 18-character key that luBeleg compares and searches
             // with.
@@ -245,30 +244,21 @@
                 switch (DATA.CurrentColumn)
                 {
                     case 2004:
-                        lBelBetrag = Data.m_Brutto;
-                        // When option 9802 is 1, the gross comes from the looked-up Belege record
-                        // instead of the grid row.
-                        if (BSH.GetFs99OptLong(9802) == 1)
-                        {
-                            lBelBetrag = (luBeleg(cBelKey)).m_BRUTTO;
-                        }
-                        // Example: a gross of 119.00 with 19.00 already paid sets a payment of
-                        // 100.00.
-                        SetZahlBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, (lBelBetrag) - (Data.m_BezahltSum));
+                        // Example: gross 119.00, paid 19.00 and discount 2.00 propose a payment of
+                        // 98.00, or less when less of the payment amount is left.
+                        lOffen = OffenerBetrag(cBelKey, Data.m_Brutto, Data.m_BezahltSum);
+                        lOffen = (lOffen) - (GetSkontoBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR));
+                        lOffen = BegrenzeZahlBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, lOffen);
+                        SetZahlBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, lOffen);
                         RestNeuBerechnen();
                         DATA.Refresh();
                         FORM.Toolbar.UpdateControls();
                         return;
                     case 2011:
-                        lBelBetrag = Data.m_Brutto;
-                        if (BSH.GetFs99OptLong(9802) == 1)
-                        {
-                            lBelBetrag = (luBeleg(cBelKey)).m_BRUTTO;
-                        }
-                        lBelSkonto = GetZahlBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR);
+                        lOffen = OffenerBetrag(cBelKey, Data.m_Brutto, Data.m_BezahltSum);
                         // Example: gross 119.00, paid 19.00 and payment 98.00 give a discount of
                         // 2.00.
-                        SetSkontoBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, ((lBelBetrag) - (Data.m_BezahltSum)) - (lBelSkonto));
+                        SetSkontoBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, (lOffen) - (GetZahlBetrag(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR)));
                         // Each write is followed by recalculating the rest, refreshing the grid
                         // and updating the toolbar, so the displayed rest matches the table.
                         RestNeuBerechnen();
@@ -388,14 +378,9 @@
             switch (nColId)
             {
                 case 2003:
-                    lBelBetrag = Data.x_Brutto;
-                    if (BSH.GetFs99OptLong(9802) == 1)
-                    {
-                        lBelBetrag = (luBeleg(cBelKey)).m_BRUTTO;
-                    }
                     // The open amount is gross minus what is already paid. A value that reads back
                     // as zero is shown blank, as in columns 2004, 2005 and 2011.
-                    cCalc = LTrim(SYSTEM.FormatDouble((lBelBetrag) - (Data.x_BezahltSum), 14, 2));
+                    cCalc = LTrim(SYSTEM.FormatDouble(OffenerBetrag(cBelKey, Data.x_Brutto, Data.x_BezahltSum), 14, 2));
                     if (SYSTEM.CastDouble(cCalc) == 0)
                     {
                         cCalc = "";
@@ -409,14 +394,9 @@
                     }
                     break;
                 case 2005:
-                    lBelBetrag = Data.x_Brutto;
-                    if (BSH.GetFs99OptLong(9802) == 1)
-                    {
-                        lBelBetrag = (luBeleg(cBelKey)).m_BRUTTO;
-                    }
                     // Remainder after this distribution. Example: gross 119.00, paid 19.00,
                     // payment 98.00 and discount 2.00 give zero, so the cell is blank.
-                    cCalc = LTrim(SYSTEM.FormatDouble((((lBelBetrag) - (Data.x_BezahltSum)) - (GetZahlBetrag(Data.x_PRJNR, Data.x_BELART, Data.x_BELNR))) - (GetSkontoBetrag(Data.x_PRJNR, Data.x_BELART, Data.x_BELNR)), 14, 2));
+                    cCalc = LTrim(SYSTEM.FormatDouble(((OffenerBetrag(cBelKey, Data.x_Brutto, Data.x_BezahltSum)) - (GetZahlBetrag(Data.x_PRJNR, Data.x_BELART, Data.x_BELNR))) - (GetSkontoBetrag(Data.x_PRJNR, Data.x_BELART, Data.x_BELNR)), 14, 2));
                     if (SYSTEM.CastDouble(cCalc) == 0)
                     {
                         cCalc = "";
@@ -663,6 +643,45 @@
             }
             RestNeuBerechnenRet = true;
             return RestNeuBerechnenRet;
+        }
+        /// <summary>
+        /// Open amount of a document before this distribution: gross minus what is already paid.
+        /// When option 9802 is 1, the gross comes from the looked-up Belege record instead of
+        /// pBrutto.
+        /// </summary>
+        private double OffenerBetrag(string cBelKey, double pBrutto, double pBezahlt)
+        {
+            double lBelBetrag = 0.0;
+            lBelBetrag = pBrutto;
+            if (BSH.GetFs99OptLong(9802) == 1)
+            {
+                lBelBetrag = (luBeleg(cBelKey)).m_BRUTTO;
+            }
+            return (lBelBetrag) - (pBezahlt);
+        }
+        /// <summary>
+        /// Limits a proposed payment to what is left of the payment amount. Example: an amount of
+        /// 150.00 with 100.00 on another document turns a proposal of 80.00 into 50.00. Only a
+        /// proposal with the same sign as the payment amount is limited, so a credit note keeps
+        /// its full amount.
+        /// </summary>
+        private double BegrenzeZahlBetrag(string pPrjNr, string pBelArt, string pBelNr, double pBetrag)
+        {
+            double lVerfuegbar = 0.0;
+            // The limit must rest on the current table, also before the first edit.
+            RestNeuBerechnen();
+            // The document's own payment is about to be replaced, so it counts as available again.
+            lVerfuegbar = SYSTEM.Round(nRest + GetZahlBetrag(pPrjNr, pBelArt, pBelNr), 2);
+            if (Param.m_Betrag > 0 && pBetrag > 0)
+            {
+                // Never below zero, even when other documents are already overdrawn.
+                return Math.Max(0.0, Math.Min(pBetrag, lVerfuegbar));
+            }
+            if (Param.m_Betrag < 0 && pBetrag < 0)
+            {
+                return Math.Min(0.0, Math.Max(pBetrag, lVerfuegbar));
+            }
+            return pBetrag;
         }
         /// <summary>
         /// Keeps lookupBeleg on the requested document and returns that shared record. It searches
